The input event tests only ever build a scene with one object, and the pointer is placed on it before the first frame. Nothing therefore shows that mouse events follow the pointer: a manager that kept reporting the first object it met would still satisfy a scene like that. We want coverage for a pointer that moves to a second object and back, checking that each arrival is announced once, that resting there stays silent, and that a click and a double click name the object now under the pointer. The existing tests should keep their one-object scene.

MakeScene builds one canvas holding one image called Target, 200 by 200, with the default centred anchors, and then puts the mouse at half the screen width and half the screen height. The pointer therefore starts on the only thing it can hit. Every target name a mouse test reads from such a scene can only be Target or the dash that stands for no object.

That leaves a real gap in what these tests are for. The file's opening comment says they check that simulated input turns into events for listeners, and a large part of a mouse event is which object it is about. Suppose MouseManager remembered the first object it saw and reported it for good. With a single image under a pointer that starts on it, the remembered object and the right one are the same, so the mistake would not show.

The need, then, is a scene with two objects and a pointer that travels between them. I want the scene helper to offer this as a choice and not for every test. A second image in every scene would probably do no harm to the others, but they would then carry an object they have no interest in, and a failure in them would have one more possible cause. An optional withOther parameter, false by default, leaves the existing calls as they are written and gives them the same single image.

A separate scene builder for two objects is the other obvious route. It would repeat the event system, the canvas, the raycaster and the frame that runs before the canvas goes under root. That last step has an order that matters enough to have its own comment, so I prefer to keep it in one place. The part that really repeats is making an image, and that moves into AddImage, which takes a name, a horizontal offset and a size.

Geometry needs some care. The target is centred and 200 wide, so it reaches 100 to each side. I make the second image 100 wide and centre it 160 to the right, so it spans 110 to 210 from the centre and leaves a gap of 10. The pointer is only ever put at the centre of one image or the other, so there is never any doubt about which one is hit, and nothing rests on how overlapping images are sorted.

With a screen of 800 by 600 as an example, the present code puts the mouse at 400, 300, and the target covers 300 to 500 horizontally. A pointer at 560, 300 would meet nothing there, because the scene has nothing else in it. With the second object requested, Other covers 510 to 610 and the same position is its centre. For an offset of zero the new MovePointer gives 400, 300 again, so the starting position does not shift.

The second image also has to lie on the screen, otherwise the raycaster has nothing to report. Its centre is 160 past the middle, so any screen wider than 320 has room for the pointer there. The host probably uses something well above that. This is also why the second image is the smaller one: another 200 wide square beside the target would push the pointer at least 200 out and ask for a wider screen. The canvas has no scaler added to it, so one canvas unit should equal one pixel and the offsets can be shared between the image and the mouse.

AddImage keeps the detail that the present comment explains: passing false to SetParent preserves the default centred anchors. The comment ties that to a zero position, which no longer holds for every image, so it should say that the position counts from the canvas centre. For Target the anchored position is set to zero explicitly, which is the value the present comment already relies on.

The new test wants the same text for each event as the first one does: the event type, the mouse key and the target's name. I move that lambda into Record, which returns a listener that writes into a given list. An event of type Down for the left key on a live Target still gives "Down Left Target", and one whose target has been destroyed still ends in a dash. Returning the delegate type that the test already names also means I do not have to spell out the type of its argument.

The scenario itself is one test, since the parts depend on each other. The pointer starts on Target, moves to Other and rests for a second frame, clicks twice, then moves back and rests again. The resting frames matter because a manager that sent Enter on every frame would repeat the arrival in them, with no click involved. A pointer that only went one way would also miss a manager that announces each object just the first time, and the return to Target covers that.

The expected list is Enter for Target, Enter for Other, then Down, Click and Up on Other, then Down, DoubleClick and Up on Other, and finally Enter for Target again. If the manager held on to its first object, the clicks would come out as "Down Left Target" and the comparison would fail at the first wrong entry. If resting repeated the arrival, a second "Enter None Other" would appear where "Down Left Other" belongs. Comparing the whole list pins both the names and the absence of extra events.

I deliberately leave one case out: a click on one object followed at once by a click on the other. Whether that counts as a double click is a decision for the manager, and I find nothing here that settles it, so a test would be inventing a rule. Both clicks in the new test land on Other, which is the same pattern as Click's summary describes, two calls in a row making a double click. Pointer movement over empty space stays out for a similar reason, because an Enter without an object may or may not be intended.

The managers are shared between tests, so cleanup has to match registration exactly. The new test registers the four button events for the left key and Enter for no key, and takes all five off in finally after destroying the root. Other sits on the canvas, which goes under root, so destroying root takes it along and MakeScene need not hand it back. Double-click timing probably starts fresh with each scene's new event system, but it is worth checking if the run order ever proves to matter.

Finally, the opening comment describes the scene as having just the centred image, so it has to mention the second one that a test can ask for. Nothing in the managers needs to change for any of this. If the new test fails, it points at the way the manager picks its target, and the fix belongs there and not in a looser expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks that MouseManager and KeyboardManager turn simulated input into events for their
  * listeners. MakeScene builds an event system using StandaloneInputModuleEx and an overlay canvas
- * with a 200 by 200 image at the screen centre, under the pointer; PlayerLoopHost sets mouse and
+ * with a 200 by 200 image at the screen centre, under the pointer, and on request a smaller image
+ * to its right for the pointer to move to; PlayerLoopHost sets mouse and
  * key state and runs one frame at a time. Each test registers on the shared managers, drives
  * frames, then destroys the scene and removes its listeners in finally so later tests start
  * without them.
@@ -17,7 +18,17 @@
 {
     public class InputEventTests
     {
-        private static GameObject MakeScene(out GameObject target)
+        /// <summary>
+        /// How far right of the screen centre the second object sits. It is 100 wide, so it starts
+        /// 10 past the edge of the 200 wide target and the two never overlap.
+        /// </summary>
+        private const float OtherX = 160f;
+
+        /// <summary>
+        /// The pointer starts on the target in either case; withOther adds a second object named
+        /// Other, centred at OtherX.
+        /// </summary>
+        private static GameObject MakeScene(out GameObject target, bool withOther = false)
         {
             var root = new GameObject("Root");
             var eventSystem = new GameObject("EventSystem");
@@ -27,13 +38,12 @@
             var canvas = new GameObject("Canvas", typeof(RectTransform));
             canvas.AddComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
             canvas.AddComponent<GraphicRaycaster>();
-            target = new GameObject("Target", typeof(RectTransform));
-            // Passing false keeps the target's default centred anchors and zero position, so its
-            // 200 by 200 area sits at the canvas centre, where the mouse is put next.
-            target.transform.SetParent(canvas.transform, false);
-            target.AddComponent<Image>();
-            ((RectTransform)target.transform).sizeDelta = new Vector2(200, 200);
-            PlayerLoopHost.SetMousePosition(Screen.width / 2f, Screen.height / 2f);
+            target = AddImage(canvas, "Target", 0, 200);
+            if (withOther)
+            {
+                AddImage(canvas, "Other", OtherX, 100);
+            }
+            MovePointer(0);
             // One frame runs with the pointer in place before the canvas is put under root, which
             // every test destroys at the end.
             PlayerLoopHost.RunFrame();
@@ -42,6 +52,37 @@
         }
 
         /// <summary>
+        /// Adds a square image to the canvas, centred x to the right of the screen centre.
+        /// </summary>
+        private static GameObject AddImage(GameObject canvas, string name, float x, float size)
+        {
+            var image = new GameObject(name, typeof(RectTransform));
+            // Passing false keeps the default centred anchors, so the position set below counts
+            // from the canvas centre.
+            image.transform.SetParent(canvas.transform, false);
+            image.AddComponent<Image>();
+            var rect = (RectTransform)image.transform;
+            rect.sizeDelta = new Vector2(size, size);
+            rect.anchoredPosition = new Vector2(x, 0);
+            return image;
+        }
+
+        /// <summary>
+        /// Puts the mouse x to the right of the screen centre; the next frame picks it up.
+        /// </summary>
+        private static void MovePointer(float x)
+        {
+            PlayerLoopHost.SetMousePosition(Screen.width / 2f + x, Screen.height / 2f);
+        }
+
+        private static MouseManager.MouseEventListener Record(List<string> heard)
+        {
+            // A target that is null or destroyed prints as "-", through UnityEngine.Object's truth
+            // test.
+            return e => heard.Add(e.eventtype + " " + e.mousekey + " " + (e.objTarget ? e.objTarget.name : "-"));
+        }
+
+        /// <summary>
         /// Press and release fall in separate frames; two calls in a row are expected to count as a
         /// double click.
         /// </summary>
@@ -57,9 +98,7 @@
         public void ClicksOnAnObjectAreSentAsDownClickDoubleClickAndUp()
         {
             var heard = new List<string>();
-            // A target that is null or destroyed prints as "-", through UnityEngine.Object's truth
-            // test.
-            MouseManager.MouseEventListener listener = e => heard.Add(e.eventtype + " " + e.mousekey + " " + (e.objTarget ? e.objTarget.name : "-"));
+            MouseManager.MouseEventListener listener = Record(heard);
             var events = new[] { EMouseEvent.Down, EMouseEvent.Click, EMouseEvent.DoubleClick, EMouseEvent.Up };
             foreach (EMouseEvent type in events)
             {
@@ -93,6 +132,52 @@
                 "Enter None Target",
                 "Down Left Target", "Click Left Target", "Up Left Target",
                 "Down Left Target", "DoubleClick Left Target", "Up Left Target",
+            }, heard);
+        }
+
+        [Fact]
+        public void MovingToAnotherObjectEntersItAndSendsTheClicksThere()
+        {
+            var heard = new List<string>();
+            MouseManager.MouseEventListener listener = Record(heard);
+            var events = new[] { EMouseEvent.Down, EMouseEvent.Click, EMouseEvent.DoubleClick, EMouseEvent.Up };
+            foreach (EMouseEvent type in events)
+            {
+                MouseManager.Instance.AddMouseEventListener(type, EMouseKey.Left, listener);
+            }
+            MouseManager.Instance.AddMouseEventListener(EMouseEvent.Enter, EMouseKey.None, listener);
+            GameObject target;
+            GameObject root = MakeScene(out target, true);
+            try
+            {
+                PlayerLoopHost.RunFrame();
+                // After each move the pointer rests for a second frame, which must add no entry.
+                MovePointer(OtherX);
+                PlayerLoopHost.RunFrame();
+                PlayerLoopHost.RunFrame();
+                Click();
+                Click();
+                MovePointer(0);
+                PlayerLoopHost.RunFrame();
+                PlayerLoopHost.RunFrame();
+            }
+            finally
+            {
+                Object.DestroyImmediate(root);
+                foreach (EMouseEvent type in events)
+                {
+                    MouseManager.Instance.RemoveMouseEventListener(type, EMouseKey.Left, listener);
+                }
+                MouseManager.Instance.RemoveMouseEventListener(EMouseEvent.Enter, EMouseKey.None, listener);
+            }
+
+            // Coming back to the target is a new arrival, so it is entered a second time.
+            Assert.Equal(new[]
+            {
+                "Enter None Target", "Enter None Other",
+                "Down Left Other", "Click Left Other", "Up Left Other",
+                "Down Left Other", "DoubleClick Left Other", "Up Left Other",
+                "Enter None Target",
             }, heard);
         }
 
